In franchise and postseason play the player card shows only one set of statistics. Once the championship series is reached, the postseason record hides the regular-season one, and the numbers the player came in with can't be seen at all. Both bumpers also do the same thing. We want every set that applies to be reachable: the one shown today first, then older ones, then attributes, with the right bumper stepping forward and the left stepping back. A player without a record for a season must not have their own numbers shown under that season's label. Other modes should behave as now.

The card today treats statistics as a single thing. `GetPlayerStats` picks at most one record by game mode, leaves a matching text in `_seasonYear`, and the fillers write either that record or the player's own data into the fifteen labels. Everything that was not picked is lost to the user, even though the code knows perfectly well where to find it.

The loss is plainest in a completed franchise season. When the level is `ChampionshipSeries` or higher, the method takes the postseason record and skips the branch that would read the regular-season one. The year it has just worked out is overwritten by `kPostSeasonTitle`. A few postseason games then stand in for a whole season, with no way back to the larger sample. In the same way, the player's own data appears only when no record comes back, so a franchise user with a record never sees the starting numbers to compare against.

The bumpers show the same limit from the other side. `ChangeDisplayedStats` takes `goRight`, and the input handler passes true for one bumper and false for the other, but the body never reads it. With two sections this is harmless, since either direction lands on the other one. As soon as there are three views it matters, so the direction has to start meaning something as part of this work.

There is also a labelling fault in the same path. The franchise branch sets `_seasonYear` before anyone knows whether the record exists. If the lookup returns null, the fillers fall back to the player's own data while the toggle label still names the franchise year or the postseason. The other modes label that same data with the year before `kCurrentYear`, so I take that as its proper label and want it used everywhere.

My approach is to replace the single record with an ordered list of stat pages. Each page holds the label text and a `PlayerStats` reference, where a null reference means the player's own data. Attributes are not in the list; they are the view just past its end. That makes one integer enough to describe the state, and it takes over from both `_showingStats` and `_seasonYear`. Because a label is stored next to its source, the two can no longer drift apart.

The obvious alternative is to keep the boolean and add a second flag for which record to show. I don't like it: a completed franchise season can offer three sets of numbers, so flags would allow combinations that mean nothing, and stepping backwards would need its own case analysis. An enum of fixed views has a similar weakness, because some of its members would not apply in some modes and would have to be skipped while stepping. A list that contains only what applies needs no skipping.

The order follows what the card opens on now. In a franchise the postseason page comes first if the level check passes, then the regular season, then the player's own data. Standalone postseason has its record first under the same check, then the own data. Every other mode gets the own-data page alone. I keep the level comparison and the rule that a user who is not qualified or is eliminated counts as `WorldSeries`, since neither is what is wrong here.

Take a completed franchise with three seasons played and a user at `ChampionshipSeries`. Today the year is computed as `kCurrentYear + 2`, then replaced by the postseason title, and both bumpers swap between that page and attributes. With the list, assuming both records exist, the pages are the postseason title, `kCurrentYear + 2` and `kCurrentYear - 1`, which gives a view count of 4. From index 0, the right bumper goes to index 1, the regular season. The left bumper adds 3 and lands on index 3, the attributes.

Now take a running franchise with one season played and a player who has no record. Today the own data is shown under `kCurrentYear`. With the list no record page is added, so the only page is the own data under `kCurrentYear - 1`. The view count is 2, and from index 0 a step either way gives index 1. That is also exactly the arithmetic for the modes that never had a record, so for them the opening page, its label and the effect of each bumper remain as they are now.

The year formula can be simplified on the way. The completed branch has a special case for `SeasonsPlayed == 1` that yields `kCurrentYear`, but the general expression gives the same value for 1. Since the regular-season page is now wanted whether or not the season is completed, a single computation after the completed check serves both. This does mean the regular-season lookup now also runs at championship level, where it did not before. The same call is already made for completed seasons at lower levels, so it is probably safe there too, but it deserves a check with a real save.

The fillers barely change. They already branch on a null record, so they only need to receive it as a parameter instead of fetching it. A new `ShowView` chooses the pitcher or batter filler, switches the two sections and refreshes the label. `SetPlayerData` builds the pages and then opens index 0, so a new player never inherits a position from the previous one. The labels are refilled on every step onto a stat page, which is needed because all the pages share the same fifteen labels.

One edge is stepping a card that has not been given a player yet. The list is then empty, the view count is 1 and the index stays at 0, which counts as attributes; no page and no player data is read. Today such a card would swap its two empty sections instead. I consider that difference harmless, because `SetPlayerData` sets the view afresh anyway.

The signatures of `SetPlayerData` and `ChangeDisplayedStats` stay the same. The info cards overlay already passes the same direction to its left and right cards, so they move together as long as both hold the same number of pages. If one player has no record, that card has fewer views and the pair can fall out of step. I accept that, as padding the shorter card would bring back a page with a false label. It still has to be checked that a card never gets one bumper release both from the overlay and from its own handler: today two flips cancel out, while two steps through four views would not.

Tests should pin the list contents and the stepping. For a completed franchise at championship level I would assert three pages in the stated order, and that four steps in either direction return to the first. At a lower level the regular season must come first with no postseason page. A missing record must leave no page, and the own data must always carry the year before `kCurrentYear`. A mode with one page should reach attributes from either bumper, and loading a second player from any view should open index 0.

@@ -1,14 +1,15 @@
 /*
- * Fills a player card with either statistics or five attribute bars for one player, and lets the
- * bumpers flip between the two views. SetPlayerData resolves the team and tints the coloured
- * panel. It then fills the stat labels and attribute bars for a pitcher or a batter, resets the
- * card to the stats view and redraws the left or right side panel. The stat fillers first ask
- * GetPlayerStats for a franchise or postseason record, which also sets the season text the toggle
- * label shows; when it returns null, the player's own data is used. Bumper input arrives through
- * the global focus controller, subscribed only while the card is enabled.
+ * Fills a player card for one player with one page per set of statistics, followed by five
+ * attribute bars, and lets the bumpers step through these views in either direction.
+ * SetPlayerData resolves the team and tints the coloured panel. It then fills the attribute bars
+ * for a pitcher or a batter, collects the stat pages, opens the first one and redraws the left or
+ * right side panel. BuildStatPages puts the franchise or postseason records first and the
+ * player's own data last. Bumper input arrives through the global focus controller, subscribed
+ * only while the card is enabled.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -70,15 +71,31 @@
         private int _deviceNumber;
 
         /// <summary>
-        /// True when the stat section is visible, false for attributes. Drives ChangeDisplayedStats
-        /// and the toggle label.
-        /// </summary>
-        private bool _showingStats = true;
-        /// <summary>
-        /// Set by GetPlayerStats to a year string or the postseason title, then read by
-        /// UpdateToggleText.
-        /// </summary>
-        private string _seasonYear;
+        /// Stat pages of the current player, in the order the right bumper steps through them. The
+        /// attributes view follows the last page and has no entry here.
+        /// </summary>
+        private readonly List<StatPage> _statPages = new List<StatPage>();
+        /// <summary>
+        /// Index of the visible view. Values below _statPages.Count are stat pages; a value equal
+        /// to it is the attributes view.
+        /// </summary>
+        private int _viewIndex = 0;
+
+        /// <summary>
+        /// One set of statistics and the toggle label text that goes with it. Record is null on the
+        /// page that shows the player's own data.
+        /// </summary>
+        private class StatPage
+        {
+            public readonly string Label;
+            public readonly PlayerStats Record;
+
+            public StatPage(string label, PlayerStats record)
+            {
+                Label = label;
+                Record = record;
+            }
+        }
 
         protected override void Awake()
         {
@@ -161,28 +178,15 @@
             }
 
             // NaturalPosition decides the layout: pitchers get pitching stats and attributes,
-            // everyone else gets batting ones.
-            if (_playerData.NaturalPosition.IsPitcher())
-            {
-                // These calls run GetPlayerStats, which sets _seasonYear, so they must come before
-                // UpdateToggleText.
-                SetPitcherStats();
-                SetAttributes(true);
-            }
-            else
-            {
-                SetBatterStats();
-                SetAttributes(false);
-            }
-
-            // Always start on stats screen.
-            _showingStats = true;
-            // Every new player starts on the stats section, even if the previous player was left
-            // on attributes.
-            _statSection.SetActive(true);
-            _attributesSection.SetActive(false);
-
-            UpdateToggleText();
+            // everyone else gets batting ones. ShowView makes the same choice for the stat labels.
+            SetAttributes(_playerData.NaturalPosition.IsPitcher());
+
+            // The pages must be collected before ShowView, which reads the first of them.
+            BuildStatPages();
+
+            // Every new player starts on the first stat page, even if the previous player was left
+            // on another view.
+            ShowView(0);
 
             eRosterType currentPlayerRosterType;
 
@@ -222,7 +226,7 @@
 
         /// <summary>
         /// Input from any device is handled. A press shrinks the prompt; a release restores it,
-        /// plays the sound and toggles the view. Both bumpers toggle between the same two sections.
+        /// plays the sound and changes the view. The right bumper steps forward, the left one back.
         /// </summary>
         private void OnGenericInput(UIFocusController.GenericInputs input, bool isDown, GameFramework.Device device)
         {
@@ -257,23 +261,45 @@
         }
         
         /// <summary>
-        /// Flips between the two sections whichever bumper called it, keeping exactly one of them
-        /// active, then refreshes the label.
+        /// Steps one view forward when goRight is true and one back otherwise, wrapping at both
+        /// ends. With a single stat page there are two views, so both directions reach the other.
         /// </summary>
         public void ChangeDisplayedStats(bool goRight = false)
         {
-            if (_showingStats)
-            {
-                _showingStats = false;
-                _statSection.SetActive(false);
-                _attributesSection.SetActive(true);
-            }
-            else
-            {
-                _showingStats = true;
-                _statSection.SetActive(true);
-                _attributesSection.SetActive(false);
-            }
+            // The attributes view adds one to the number of stat pages.
+            int viewCount = _statPages.Count + 1;
+            // Going back equals viewCount - 1 steps forward, which keeps the index from turning
+            // negative.
+            int step = goRight ? 1 : viewCount - 1;
+
+            ShowView((_viewIndex + step) % viewCount);
+        }
+
+        /// <summary>
+        /// Makes one view current: fills the stat labels if it is a stat page, keeps exactly one of
+        /// the two sections active, then refreshes the label.
+        /// </summary>
+        private void ShowView(int viewIndex)
+        {
+            _viewIndex = viewIndex;
+            bool isStatPage = _viewIndex < _statPages.Count;
+
+            if (isStatPage)
+            {
+                PlayerStats record = _statPages[_viewIndex].Record;
+
+                if (_playerData.NaturalPosition.IsPitcher())
+                {
+                    SetPitcherStats(record);
+                }
+                else
+                {
+                    SetBatterStats(record);
+                }
+            }
+
+            _statSection.SetActive(isStatPage);
+            _attributesSection.SetActive(!isStatPage);
 
             UpdateToggleText();
         }
@@ -317,16 +343,12 @@
 
         /// <summary>
         /// Shows the batting label set and hides the pitching one, since the same fifteen value
-        /// labels serve both layouts.
-        /// </summary>
-        private void SetBatterStats()
+        /// labels serve both layouts. A null record shows the player's own batting data.
+        /// </summary>
+        private void SetBatterStats(PlayerStats playerStats)
         {
             _battingStatLabels.SetActive(true);
             _pitcherStatLabels.SetActive(false);
-
-            // A null record means no franchise or postseason stats apply, so the player's own
-            // batting data is shown.
-            PlayerStats playerStats = GetPlayerStats();
 
             if (playerStats != null)
             {
@@ -372,12 +394,10 @@
         /// Pitcher version of SetBatterStats: swaps the label sets, then fills the fifteen labels
         /// from the record or from the player's pitching data.
         /// </summary>
-        private void SetPitcherStats()
+        private void SetPitcherStats(PlayerStats playerStats)
         {
             _pitcherStatLabels.SetActive(true);
             _battingStatLabels.SetActive(false);
-
-            PlayerStats playerStats = GetPlayerStats();
 
             if (playerStats != null)
             {
@@ -423,18 +443,9 @@
 
         private void UpdateToggleText()
         {
-            if (_showingStats)
-            {
-                // The postseason title is shown as is; a year is wrapped in the year header
-                // format.
-                if (_seasonYear == UILocalization.kPostSeasonTitle)
-                {
-                    _toggleLabel.text = _seasonYear;
-                }
-                else
-                {
-                    _toggleLabel.text = string.Format(UILocalization.kInfoCardYearHeader, _seasonYear);
-                }
+            if (_viewIndex < _statPages.Count)
+            {
+                _toggleLabel.text = _statPages[_viewIndex].Label;
             }
             else
             {
@@ -443,34 +454,25 @@
         }
 
         /// <summary>
-        /// Picks the stats record by game mode and sets _seasonYear as a side effect. Franchise
-        /// returns the regular-season or postseason record. Standalone postseason returns a record
-        /// only from the championship series on. Every other mode returns null and labels the year
-        /// before kCurrentYear.
-        /// </summary>
-        private PlayerStats GetPlayerStats()
-        {
-            PlayerStats playerStats = null;
+        /// Collects the stat pages by game mode. Franchise adds the regular-season record, preceded
+        /// by the postseason one from the championship series on. Standalone postseason adds its
+        /// record only from the championship series on. Every mode ends with the player's own data,
+        /// labelled with the year before kCurrentYear.
+        /// </summary>
+        private void BuildStatPages()
+        {
+            _statPages.Clear();
             GameSetup gameSetup = ManagerSingleton<GlobalData>.Instance.GameSetup;
 
             switch (gameSetup.GameMode)
             {
                 case eGameMode.Franchise:
-                    // A completed season still has a postseason, so the level below decides which
-                    // record to read.
-                    if (ManagerSingleton<GlobalData>.Instance.Session.MainUser.GameProgress.Franchise.CurrentSeason.Completed)
-                    {
-                        Franchise franchise = ManagerSingleton<GlobalData>.Instance.Session.MainUser.GameProgress.Franchise;
-                        // The year is kCurrentYear plus seasons played minus one, so one season
-                        // gives kCurrentYear and three give kCurrentYear + 2.
-                        if (franchise.SeasonsPlayed == 1)
-                        {
-                            _seasonYear = Franchise.kCurrentYear.ToString();
-                        }
-                        else
-                        {
-                            _seasonYear = (Franchise.kCurrentYear + ManagerSingleton<GlobalData>.Instance.Session.MainUser.GameProgress.Franchise.SeasonsPlayed - 1).ToString();
-                        }
+                    Franchise franchise = ManagerSingleton<GlobalData>.Instance.Session.MainUser.GameProgress.Franchise;
+
+                    // A completed season still has a postseason, so the level below decides whether
+                    // its record gets a page of its own.
+                    if (franchise.CurrentSeason.Completed)
+                    {
                         Postseason playoffSeason = ManagerSingleton<GlobalData>.Instance.Session.MainUser.GameProgress.Franchise.CurrentSeason.Postseason;
 
                         ePostseasonLevel level;
@@ -488,63 +490,66 @@
                         }
 
                         // Compares enum values, so ChampionshipSeries and every level with a
-                        // higher value use the postseason record and title. Lower levels use the
-                        // regular-season record.
+                        // higher value put the postseason record first. Lower levels get no
+                        // postseason page.
                         if (level >= ePostseasonLevel.ChampionshipSeries)
                         {
-                            _seasonYear = UILocalization.kPostSeasonTitle;
                             // The postseason record is looked up by team, then by player Id.
-                            playerStats = ManagerSingleton<GlobalData>.Instance.Session.MainUser.GameProgress.Franchise.CurrentSeason.Postseason.GetPlayoffTeamPlayerStatsForTeam(_playerTeam).GetPlayerStatsRecord(_playerData.Id);
+                            AddRecordPage(UILocalization.kPostSeasonTitle, playoffSeason.GetPlayoffTeamPlayerStatsForTeam(_playerTeam).GetPlayerStatsRecord(_playerData.Id));
                         }
-                        else
-                        {
-                            playerStats = ManagerSingleton<GlobalData>.Instance.Session.MainUser.GameProgress.Franchise.CurrentSeason.GetTeamPlayerStatsForTeam(_playerTeam).GetPlayerStatsRecord(_playerData.Id);
-                        }
+                    }
+
+                    // The regular season has a page whether it is running or completed. The year is
+                    // kCurrentYear plus seasons played minus one, so one season gives kCurrentYear
+                    // and three give kCurrentYear + 2.
+                    string seasonYear = (Franchise.kCurrentYear + franchise.SeasonsPlayed - 1).ToString();
+                    AddRecordPage(FormatYear(seasonYear), franchise.CurrentSeason.GetTeamPlayerStatsForTeam(_playerTeam).GetPlayerStatsRecord(_playerData.Id));
+                    break;
+
+                case eGameMode.Postseason:
+                    Postseason playoff = ManagerSingleton<GlobalData>.Instance.Session.MainUser.GameProgress.StandalonePostseason;
+
+                    ePostseasonLevel playoffLevel;
+
+                    if (playoff.IsUserQualified && !playoff.IsUserEliminated)
+                    {
+                        playoffLevel = playoff.GetUserSeries().Level;
                     }
                     else
                     {
-                        // Season still running: the regular-season record is used, with the same
-                        // year formula.
-                        _seasonYear = (Franchise.kCurrentYear + ManagerSingleton<GlobalData>.Instance.Session.MainUser.GameProgress.Franchise.SeasonsPlayed - 1).ToString();
-                        playerStats = ManagerSingleton<GlobalData>.Instance.Session.MainUser.GameProgress.Franchise.CurrentSeason.GetTeamPlayerStatsForTeam(_playerTeam).GetPlayerStatsRecord(_playerData.Id);
+                        playoffLevel = ePostseasonLevel.WorldSeries;
+                    }
+
+                    // Below ChampionshipSeries no record page is added, so the player's own stats
+                    // are the only page.
+                    if (playoffLevel >= ePostseasonLevel.ChampionshipSeries)
+                    {
+                        // Same team-then-player lookup, against the standalone postseason.
+                        AddRecordPage(UILocalization.kPostSeasonTitle, playoff.GetPlayoffTeamPlayerStatsForTeam(_playerTeam).GetPlayerStatsRecord(_playerData.Id));
                     }
                     break;
-
-                case eGameMode.Postseason:
-                    // Standalone postseason is labelled with the year before kCurrentYear unless
-                    // the level check below replaces it with the postseason title.
-                    _seasonYear = (Franchise.kCurrentYear - 1).ToString();
-
-                    Postseason playoff = ManagerSingleton<GlobalData>.Instance.Session.MainUser.GameProgress.StandalonePostseason;
-
-                    ePostseasonLevel playoffLevel;
-
-                    if (playoff.IsUserQualified && !playoff.IsUserEliminated)
-                    {
-                        playoffLevel = playoff.GetUserSeries().Level;
-                    }
-                    else
-                    {
-                        playoffLevel = ePostseasonLevel.WorldSeries;
-                    }
-
-                    // Below ChampionshipSeries no record is chosen, so null is returned and
-                    // callers show the player's own stats.
-                    if (playoffLevel >= ePostseasonLevel.ChampionshipSeries)
-                    {
-                        _seasonYear = UILocalization.kPostSeasonTitle;
-                        // Same team-then-player lookup, against the standalone postseason.
-                        playerStats = ManagerSingleton<GlobalData>.Instance.Session.MainUser.GameProgress.StandalonePostseason.GetPlayoffTeamPlayerStatsForTeam(_playerTeam).GetPlayerStatsRecord(_playerData.Id);
-                    }
-                    break;
-
-                default:
-                    // No record is read for other modes; only the year label is set.
-                    _seasonYear = (Franchise.kCurrentYear - 1).ToString();
-                    break;
-            }
-
-            return playerStats;
+            }
+
+            // The player's own data closes the list in every mode, so there is always at least one
+            // stat page.
+            _statPages.Add(new StatPage(FormatYear((Franchise.kCurrentYear - 1).ToString()), null));
+        }
+
+        /// <summary>
+        /// Adds a page for a season record. A missing record gets no page, so the player's own data
+        /// never appears under that season's label.
+        /// </summary>
+        private void AddRecordPage(string label, PlayerStats record)
+        {
+            if (record != null)
+            {
+                _statPages.Add(new StatPage(label, record));
+            }
+        }
+
+        private string FormatYear(string year)
+        {
+            return string.Format(UILocalization.kInfoCardYearHeader, year);
         }
     }
 }
